Once a dialog is open, nothing shows which fields have been altered, and the only way back to a field's starting value is to remember it and enter it again. Make a field stand out while it differs from how it opened, and let the user put that one field back from the field itself, with its opening value shown. A changed advanced field must not go unnoticed while advanced fields are collapsed. Channel controls, model and model metadata fields, and read-only boxes can stay as they are. Values returned by the dialog must not change format.

Every builder already leaves behind what I need: a reader and a writer registered under a label or key. The checkbox reads back as "y" or "" and its writer goes through IsYesFieldValue, and the adjustment row registers the same pair for its offset and for its units. What is missing is memory. The change handlers in these places call DynamicValidationChanged, or Sync for the operation combo, and none of them compares the current value with the one the field started with. So the need is for one small mechanism on top of the existing delegates, not for new state in each control.

The first decision is what counts as the opening value. The raw string handed to a builder is tempting, but it is the wrong reference, because controls normalize what they are given. A checkbox given some accepted spelling of yes reads back as "y", and a combo matches options ignoring case and reads back the option's spelling. Comparing with the raw string would flag such fields before anyone touches them. I therefore call the registered reader once, right after registration, and keep its result. Both sides of the comparison then come from the same function, and ordinal equality is enough.

The checkbox makes the simplest example. It opens unchecked, so its reader gives "". The user ticks it and the reader gives "y". Under the present lines the only consequence is a call to DynamicValidationChanged, and the box looks like any other ticked box. Under the new lines "y" differs from "", the caption turns bold, and the field's context menu enables an entry reading "Restore opening value: unchecked". Choosing it writes "" back, the comparison comes out equal, and the weight is cleared. Ticking and unticking by hand ends in the same state, because the mark follows the value and not the fact that an event fired.

The adjustment row needs one mark for two keys. It is built as one line with one caption, so I treat offset and units as a group: the caption is marked if either differs, and restoring writes both. A row that opens with the operation Off and units in Pixels shows "Off Pixels" in its menu. The amount is empty there, which leaves two spaces in the joined text, so the summary collapses runs of whitespace.

That row also has a quirk that matters here. Changing the operation runs Sync and raises no validation, whereas the amount and units do raise it. If the mark were driven from validation, switching from Off to Expand would be missed until something else changed. I attach the mark to all three controls directly. For the same reason restoring calls DynamicValidationChanged once itself, since putting the operation back may otherwise validate nothing. For the other controls this is an extra call of something their own handlers already call repeatedly. The comment beside the existing handlers needs rewording, because the operation gains a second handler further down.

For numeric fields the stored text can carry the "__auto__:" prefix. An opening value of "__auto__:12" is kept in that form for comparing and writing, so restoring brings back both the number and the automatic mode through the field's own writer. Only the menu text is made readable, as "Auto 12". Both the number box and the Auto checkbox refresh the mark when that checkbox exists, so a change to either one is noticed.

I capture the reader and writer delegates when tracking starts instead of looking them up on each use. A later registration under the same key replaces the earlier one, and a menu on one control should not start writing into another. The captured pair always belongs to the control the menu sits on.

The menu goes on the field's container and not on the caption alone. Context requests bubble, so a right click on the caption or a combo should reach it, and so should the menu key on a focused combo. A text box most likely handles the request first with its own cut and paste menu, which is the right outcome there, and its caption still offers the restore entry. The header is a TextBlock because a plain string header treats an underscore as an access key marker, and labels and values here do contain underscores. Long or multi-line values are squeezed onto one line and cut at sixty characters.

For the mark itself I prefer weight over colour. The picker captions already use DeepSkyBlue to signal that they can be clicked, and recolouring them would blur that. Bold works equally on a TextBlock, a CheckBox and a Button through the same text property, and clearing the property, instead of setting Normal, hands the decision back to whatever style applies.

Three groups of fields stay out deliberately. The channel list and the segmentation channel row are built elsewhere and give this code no caption or change event to hook. Read-only boxes cannot be edited, so offering to restore them makes little sense. Model and model metadata fields are excluded because choosing a model with a loader writes a whole set of values: putting back only the path would leave one model's name beside another model's settings. Other fields written by such a load do become marked, which is accurate, since they no longer hold what they opened with.

Collapsing the advanced fields creates a gap of its own. A changed field that disappears takes its mark with it. RefreshVisibleFields merges two reasons for hiding into one set: labels from computeHiddenFields and labels hidden by the toggle. I need them apart, because a field ruled out by other settings is not something the user can reveal, while a collapsed one is. Remembering the first group before the second is added is enough. The grid then ends with a line such as "Changed advanced fields not shown: Dense Nuclei Edge Delta". If there is no toggle there is no such line, as nobody could act on it.

That line needs care around the early return. When the hidden set is unchanged, the method leaves the grid alone, yet the reason for hiding a field may have moved from one group to the other, so the notice is updated before returning. It is also updated whenever a field flips between changed and unchanged, because a writer can alter a collapsed field. The row is added only when there is something to say and removed together with its row definition, so no empty row lingers in the layout. It is always the last row, since a rebuild clears everything first and appends it at the end. I should still check that nothing else puts rows into fieldsGrid.

ReadValues is not touched, and no reader or writer changes, so the session's results keep their format. BuildAdjustmentEditor keeps its signature, and the segmentation channel row, which calls it once for "Nucleus" and once for "Collar", gains the mark and menu on those rows without doing anything.

Tests should pin the comparison first: a freshly built field is unmarked, even when its raw value is normalized, and a change followed by the manual reverse leaves it unmarked again. Then restoring: an "__auto__:12" field edited to 13 returns to "__auto__:12", and an adjustment row with both parts altered gets both back. For the notice, I would change an advanced field, collapse, expect its label in the last row, expand, and expect the row gone. A field hidden by computeHiddenFields must never be named there. Finally, a model field should carry no restore menu at all.

@@ -6,10 +6,14 @@
  * take a snapshot keyed by label. RefreshVisibleFields uses that snapshot, computeHiddenFields and
  * the advanced toggle to decide which built fields to hide, then rebuilds fieldsGrid. A field's
  * value only appears in ReadValues after its builder has registered a reader, and a later
- * registration under the same key replaces the earlier one.
+ * registration under the same key replaces the earlier one. TrackOpeningValue remembers what a
+ * field's readers return right after it is built; the caption is bold while the field differs from
+ * that, and a context menu on the field writes the opening value back. Changed advanced fields that
+ * are collapsed are named in a last row of fieldsGrid.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -173,8 +177,9 @@
             WriteUnits(GetFieldValue(unitsKey, "px"));
             Sync();
 
-            // Changing the operation only updates the amount box through Sync; edits to the amount
-            // text or units also raise DynamicValidationChanged.
+            // Of the handlers attached here, the operation's only updates the amount box through
+            // Sync, while edits to the amount text or units raise DynamicValidationChanged. The
+            // handlers for the change mark follow once the readers below are registered.
             operation.SelectionChanged += (_, _) => Sync();
             amount.TextChanged += (_, _) => DynamicValidationChanged();
             units.SelectionChanged += (_, _) => DynamicValidationChanged();
@@ -202,6 +207,17 @@
             writers[offsetKey] = WriteOffset;
             readers[unitsKey] = ReadUnits;
             writers[unitsKey] = WriteUnits;
+
+            // The row has one caption, so offset and units share one mark and are restored together.
+            var refreshMark = TrackOpeningValue(
+                adjustment,
+                label,
+                $"{operation.SelectedItem} {amount.Text} {units.SelectedItem}",
+                offsetKey,
+                unitsKey);
+            operation.SelectionChanged += (_, _) => refreshMark();
+            amount.TextChanged += (_, _) => refreshMark();
+            units.SelectionChanged += (_, _) => refreshMark();
             return adjustment;
         }
 
@@ -246,6 +262,13 @@
                 readers[label] = () => checkbox.IsChecked == true ? "y" : "";
                 writers[label] = nextValue => checkbox.IsChecked = IsYesFieldValue(nextValue);
                 checkbox.IsCheckedChanged += (_, _) => DynamicValidationChanged();
+                // The checkbox carries its own caption, so it is both the menu host and the mark.
+                var refreshMark = TrackOpeningValue(
+                    checkbox,
+                    checkbox,
+                    checkbox.IsChecked == true ? "checked" : "unchecked",
+                    label);
+                checkbox.IsCheckedChanged += (_, _) => refreshMark();
                 return checkbox;
             }
 
@@ -332,6 +355,12 @@
                 };
 
                 combo.SelectionChanged += (_, _) => DynamicValidationChanged();
+                var refreshMark = TrackOpeningValue(
+                    panel,
+                    caption,
+                    combo.SelectedItem?.ToString() ?? "",
+                    label);
+                combo.SelectionChanged += (_, _) => refreshMark();
                 panel.Children.Add(caption);
                 panel.Children.Add(combo);
                 return panel;
@@ -456,6 +485,18 @@
                     }
                     DynamicValidationChanged();
                 };
+                // The stored prefix is only reworded for the menu text; "__auto__:12" is shown as
+                // "Auto 12" but compared and restored in its stored form.
+                var refreshMark = TrackOpeningValue(
+                    panel,
+                    caption,
+                    readers[label]().Replace("__auto__:", "Auto ", StringComparison.Ordinal),
+                    label);
+                numericCtrl.ValueChanged += (_, _) => refreshMark();
+                if (automaticCheck is not null)
+                {
+                    automaticCheck.IsCheckedChanged += (_, _) => refreshMark();
+                }
                 panel.Children.Add(editor);
                 panel.Children.Add(numericCtrl);
                 return panel;
@@ -568,6 +609,13 @@
                         RestoreSegmentationModelSelection(readers, writers, previousModelPath, previousModelGate);
                     }
                 };
+                // Model and metadata fields are not tracked: loading a model also writes other
+                // fields, so putting back the path alone would leave settings of another model.
+                if (!isModelMetadataField)
+                {
+                    var refreshMark = TrackOpeningValue(panel, chooseBtn, ctrl.Text ?? "", label);
+                    ctrl.TextChanged += (_, _) => refreshMark();
+                }
                 panel.Children.Add(chooseBtn);
                 panel.Children.Add(ctrl);
                 return panel;
@@ -575,6 +623,12 @@
 
             var cap = new TextBlock { Text = label, FontSize = 11, Foreground = Brushes.WhiteSmoke };
             ApplyFieldToolTip(cap, fieldToolTip);
+            // A read-only box cannot be edited, so there is nothing to mark or restore.
+            if (!ctrl.IsReadOnly)
+            {
+                var refreshMark = TrackOpeningValue(panel, cap, ctrl.Text ?? "", label);
+                ctrl.TextChanged += (_, _) => refreshMark();
+            }
             panel.Children.Add(cap);
             panel.Children.Add(ctrl);
             return panel;
@@ -608,6 +662,10 @@
                 }
             }
 
+            // Kept apart from the advanced labels added next, because the notice about changed
+            // fields only names those the user can reveal with the toggle.
+            fieldsHiddenByRules = new HashSet<string>(hidden, StringComparer.Ordinal);
+
             // Advanced fields are hidden when no advanced toggle exists or when it is not checked,
             // in addition to any labels computeHiddenFields returns.
             if (advancedToggle is null || advancedToggle.IsChecked != true)
@@ -619,9 +677,11 @@
             }
 
             // The first call always rebuilds because lastHidden starts unset; after that, an
-            // unchanged hidden set leaves the current grid untouched.
+            // unchanged hidden set leaves the fields in place. The reason for hiding a field can
+            // still have changed, so the notice is brought up to date either way.
             if (lastHidden is not null && lastHidden.SetEquals(hidden))
             {
+                UpdateHiddenChangesNotice();
                 return;
             }
 
@@ -676,6 +736,9 @@
                     row++;
                 }
             }
+
+            // Clearing the grid also removed the notice, so it is appended again when needed.
+            UpdateHiddenChangesNotice();
         }
 
         /// <summary>
@@ -691,6 +754,155 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Keys of tracked fields whose reader currently returns something other than it did when
+        /// the field was built.
+        /// </summary>
+        private readonly HashSet<string> fieldsChangedFromOpening = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Labels that computeHiddenFields returned at the last refresh, without the labels hidden
+        /// only because the advanced fields are collapsed.
+        /// </summary>
+        private HashSet<string> fieldsHiddenByRules = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Last row of fieldsGrid while a collapsed advanced field is changed; otherwise not part
+        /// of the grid.
+        /// </summary>
+        private readonly TextBlock hiddenChangesNotice = new()
+        {
+            FontSize = 11,
+            Foreground = Brushes.WhiteSmoke,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+
+        /// <summary>
+        /// Remembers what the readers under the given keys return now and gives host a context menu
+        /// that writes those values back. The returned action compares the current values with the
+        /// remembered ones and updates the caption and the menu; the caller attaches it to the
+        /// change events of its controls. Readers and writers must be registered beforehand.
+        /// </summary>
+        private Action TrackOpeningValue(Control host, Control caption, string openingText, params string[] keys)
+        {
+            // The opening value is taken from the reader and not from the raw field value, since
+            // controls normalize what they are given. The delegates are captured so that a later
+            // registration under the same key cannot redirect this menu to another control.
+            var tracked = keys
+                .Select(key => (Key: key, Read: readers[key], Write: writers[key], Opening: readers[key]()))
+                .ToList();
+
+            // A TextBlock header shows underscores as they are; a string header would treat them
+            // as access key markers.
+            var restoreItem = new MenuItem
+            {
+                Header = new TextBlock { Text = $"Restore opening value: {SummarizeOpeningText(openingText)}" },
+                IsEnabled = false
+            };
+            host.ContextMenu = new ContextMenu { ItemsSource = new[] { restoreItem } };
+
+            void Refresh()
+            {
+                var changed = false;
+                var flipped = false;
+                foreach (var (key, read, _, opening) in tracked)
+                {
+                    var differs = !string.Equals(read(), opening, StringComparison.Ordinal);
+                    changed |= differs;
+                    flipped |= differs
+                        ? fieldsChangedFromOpening.Add(key)
+                        : fieldsChangedFromOpening.Remove(key);
+                }
+
+                restoreItem.IsEnabled = changed;
+                if (changed)
+                {
+                    TextElement.SetFontWeight(caption, FontWeight.Bold);
+                }
+                else
+                {
+                    caption.ClearValue(TextElement.FontWeightProperty);
+                }
+
+                // Writers can change a field while it is collapsed, so the notice follows every
+                // switch between changed and unchanged.
+                if (flipped)
+                {
+                    UpdateHiddenChangesNotice();
+                }
+            }
+
+            restoreItem.Click += (_, _) =>
+            {
+                foreach (var (_, _, write, opening) in tracked)
+                {
+                    write(opening);
+                }
+
+                // Not every control validates on change (the adjustment operation does not), so
+                // validation is requested here for all of them.
+                Refresh();
+                DynamicValidationChanged();
+            };
+
+            return Refresh;
+        }
+
+        /// <summary>
+        /// Fits an opening value on one menu line: whitespace runs become single spaces, long text
+        /// is cut, and blank text is shown as "(empty)".
+        /// </summary>
+        private static string SummarizeOpeningText(string text)
+        {
+            const int maxLength = 60;
+            var singleLine = string.Join(
+                ' ',
+                text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return singleLine.Length <= maxLength ? singleLine : $"{singleLine[..maxLength]}...";
+        }
+
+        /// <summary>
+        /// Names the changed advanced fields that the unchecked advanced toggle hides in a last grid
+        /// row, and removes that row when there are none.
+        /// </summary>
+        private void UpdateHiddenChangesNotice()
+        {
+            var concealed = advancedToggle is null || advancedToggle.IsChecked == true
+                ? new List<string>()
+                : built
+                    .Select(field => field.Item1)
+                    .Where(label => advanced.Contains(label) &&
+                                    !fieldsHiddenByRules.Contains(label) &&
+                                    fieldsChangedFromOpening.Contains(label))
+                    .ToList();
+
+            if (concealed.Count == 0)
+            {
+                // The notice is always the last row, so its row definition is the last one too.
+                if (fieldsGrid.Children.Remove(hiddenChangesNotice))
+                {
+                    fieldsGrid.RowDefinitions.RemoveAt(fieldsGrid.RowDefinitions.Count - 1);
+                }
+
+                return;
+            }
+
+            hiddenChangesNotice.Text = $"Changed advanced fields not shown: {string.Join(", ", concealed)}";
+            if (!fieldsGrid.Children.Contains(hiddenChangesNotice))
+            {
+                Grid.SetRow(hiddenChangesNotice, fieldsGrid.RowDefinitions.Count);
+                Grid.SetColumnSpan(hiddenChangesNotice, 2);
+                fieldsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                fieldsGrid.Children.Add(hiddenChangesNotice);
+            }
         }
     }
 }
